Once the service has been started, lenient header parsing stays switched on for the rest of the application domain's life. A host that needs the leniency only while talking to one badly behaved device has no way back to the setting it began with, including when its own configuration had already chosen a value. Let callers end the override and get back the setting that was in force before it. Starting must behave exactly as today, repeated starts included, and ending an override that was never begun must do nothing.

Today Start does one thing: it calls SetAllowUnsafeHeaderParsing20, which reaches the internal settings instance by reflection and writes true into its useUnsafeHeaderParsing field. Nothing looks at what the field held before the write, so the earlier value is lost the moment Start succeeds. The class offers no counterpart to Start either, so a caller that wants the old behaviour back would have to repeat the same reflection and guess at the old value.

The root of this is that the write is one-way and hard-coded. Simply writing false at the end would be wrong, because the field may already be true before Start runs, most likely when the application's configuration asks for it. The only correct value to return to is the one that was there, so it has to be read just before it is overwritten and kept until someone asks for it.

I therefore give SetAllowUnsafeHeaderParsing20 the value to write and let it return the previous value as a nullable bool, with null meaning that the field could not be reached. Start passes true and remembers the result; a new public Stop passes the remembered value back. Writing a second reflection method for the way back would duplicate the assembly, type, instance and field lookups along with their error handling, and the two copies could drift apart. One method with a parameter keeps both directions on the same path.

The remembered value is static, not per instance. The summary on Start already speaks of calling it separately in each application domain, and the field sits on an object obtained through a static property, so the setting is shared by every UnsafeHeaderService in the domain. With a per-instance memory, a second service would record true, the value the first had written, and stopping them in the wrong order could leave the leniency on. The price is that a Stop on any instance ends the override for all of them, which the new summary says plainly. I considered counting active services, but DeviceDriver keeps a single service in a static field and starts that, so a count looks like more machinery than is needed.

Repeated starts need care. Start still writes true every time, as it does now, but it stores the previous value only while originalValue is null. Take a field that begins as false. Under the present lines, two Start calls leave it true and there is nothing more to do. Under the new lines, the first call stores false, the second call gets true back and ignores it, and Stop then writes false and clears originalValue. A later Start begins a fresh round with whatever the field holds by then.

Now take a field that begins as true. Start writes true over true, as before, and stores true. Stop writes true back, so a host that had chosen the leniency for itself keeps it. Stop without an earlier successful Start finds originalValue null and never touches the reflection code at all, which also covers a second Stop in a row.

Failures keep their present shape. Each lookup that comes back null still logs an error and gives up, only now by returning null. The messages take the action as a word, so Start still produces "could not enable unsafe headers" letter for letter, while a failed Stop says "reset" and does not mislead whoever reads the log. If Start fails, null is stored, which is the same as nothing having begun. If Stop fails, originalValue is kept, so the call can be tried again. An exception from the reflection calls still reaches the caller, and it leaves originalValue as it was.

Reading, writing and remembering have to happen together, or two threads starting at once could have one of them record the other's true as the original. A static lock around the bodies of Start and Stop settles that. It does not hold back requests that are already running; when a request picks up the setting is up to the framework, so Stop probably matters only for work begun after it.

A test should read the field by reflection and pin four cases: false before Start returns to false after Stop, true stays true, two starts followed by one Stop return to the first value, and Stop on its own changes nothing. A pair of instances, one started and the other stopped, would pin the domain-wide meaning. Since the state is static, each test has to put the field back and leave no override active.

@@ -22,31 +22,60 @@
     [Localizable(false)]
     public class UnsafeHeaderService
     {
+        static readonly object sync = new object();
+
+        // The value found before the override began, or null while no override is active
+        static bool? originalValue;
+
         /// <summary>
         /// Public method for triggering the process.
         /// This should typically be called during the startup process of each Application Domain separately involved.
         /// </summary>
         public void Start()
         {
-            SetAllowUnsafeHeaderParsing20();
+            lock (sync)
+            {
+                bool? previousValue = SetAllowUnsafeHeaderParsing20(true, "enable");
+                if (originalValue == null)
+                {
+                    originalValue = previousValue;
+                }
+            }
         }
 
-        static void SetAllowUnsafeHeaderParsing20()
+        /// <summary>
+        /// Ends the override and puts back the setting that was in force before the first Start.
+        /// The setting is shared by the whole Application Domain, so this ends the override for every instance.
+        /// Does nothing when no override is active.
+        /// </summary>
+        public void Stop()
+        {
+            lock (sync)
+            {
+                if (originalValue != null && SetAllowUnsafeHeaderParsing20(originalValue.Value, "reset") != null)
+                {
+                    originalValue = null;
+                }
+            }
+        }
+
+        // Returns the value that was replaced, or null if the setting could not be reached
+        static bool? SetAllowUnsafeHeaderParsing20(bool value, string action)
         {
             // Get the Assembly that contains the internal class
             Assembly assembly = Assembly.GetAssembly(typeof(System.Net.Configuration.SettingsSection));
             if (assembly == null)
             {
-                Log.Error("Could not get assembly for SettingsSection - could not enable unsafe headers");
-                return;
+                Log.Error("Could not get assembly for SettingsSection - could not " + action + " unsafe headers");
+                return null;
             }
 
             // Use the assembly in order to get the internal type for the internal class
             Type settingsSectionType = assembly.GetType("System.Net.Configuration.SettingsSectionInternal");
             if (settingsSectionType == null)
             {
-                Log.Error("Could not get SettingsSectionInternal type - could not enable unsafe headers");
-                return;
+                Log.Error("Could not get SettingsSectionInternal type - could not " + action + " unsafe headers");
+                return null;
             }
 
             // Use the internal static property to get an instance of the internal settings class.
@@ -55,8 +84,8 @@
               BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.NonPublic, null, null, new object[] { }, CultureInfo.InvariantCulture);
             if (anInstance == null)
             {
-                Log.Error("Could not get instance of Section - could not enable unsafe headers");
-                return;
+                Log.Error("Could not get instance of Section - could not " + action + " unsafe headers");
+                return null;
             }
 
             // Locate the private field on the instance that controls this type of override
@@ -64,12 +93,14 @@
               .GetField("useUnsafeHeaderParsing", BindingFlags.NonPublic | BindingFlags.Instance);
             if (aUseUnsafeHeaderParsing == null)
             {
-                Log.Error("Could not get field info - could not enable unsafe headers");
-                return;
+                Log.Error("Could not get field info - could not " + action + " unsafe headers");
+                return null;
             }
 
-            // Set the value on the instance to be true!
-            aUseUnsafeHeaderParsing.SetValue(anInstance, true);
+            // Set the value on the instance, and hand back the one it replaces
+            bool previousValue = (bool)aUseUnsafeHeaderParsing.GetValue(anInstance);
+            aUseUnsafeHeaderParsing.SetValue(anInstance, value);
+            return previousValue;
         }
     }
 }
